The class level column in the relation list sorts on its text, so level 10 lands between 1 and 2 instead of after 9. Users who order a group by class level get a misleading list. Levels should sort by their number, with a trailing letter such as "2A" still counting after the plain level, and rows without a level staying first. The displayed text must not change, nor may any other column's text or order. While there, stop every column from recording its text and its sort value in two separate steps, since one forgotten step shifts later columns.

The class level column works out a string called `classlevel` and puts that same string into both `columnData` and `sortData`. The comment above the two lists says the second one holds the value used for sorting, so the sort value for a level is its digits as text. Compared as text, "10" comes before "2", because the comparison is settled at the first character. That is the wrong order for something users read as a number.

The column next to it in spirit, the latest activity, already shows the right idea. It displays a visit as day-month-year but stores the `DateTime` itself as the sort value, so order is chronological. The CPR column does likewise with the birth date. Class level is the case where text and meaning differ and nobody has separated them.

The reason this is easy to miss is the shape of the switch. Nearly every case writes the same expression twice, once into each list, and does so again in the branch for the other slave type. Copying the text is the habit, and a deliberate sort value looks like just another pair of lines. The comment asks each case to add exactly one entry to each list, but only discipline makes that true.

If a future case adds to one list and forgets the other, entry i no longer belongs to header i from that column on. Nothing in the cases themselves would catch that. So I want one call that takes a text and, where it matters, a separate sort value, and always adds to both lists. Then a column whose order differs from its text is visible by its extra argument.

I settle on a private static `AddColumn` with two forms. The short form takes only the text and passes it on as the sort value, which is what the name, address, phone and e-mail columns do today. The longer form takes the sort value as an `object`, matching the element type of `sortData`, so a birth date or a visit is boxed exactly as it is now.

An alternative is to set two local variables in each case and add them once after the switch, falling back to the text when no sort value is set. I reject it because a null sort value would then be indistinguishable from an unset one. If a birth date can be null, which I cannot rule out from its use here, the fallback would quietly swap it for the CPR text. Passing the argument explicitly keeps null as null.

For the level itself, the obvious choice is an `int` sort value. It does not fit, because the column also carries the child's own class text when the class object's level is -10, and that text can be "2A", and rows without a level carry an empty string. Mixing integers and strings in one column would probably break a comparison that expects both sides to be of one type. A custom comparable type would lean on how the list compares objects, which would have to be checked first.

So the sort value stays a string, and only its leading digits are padded with zeros to four places. With `ClassLevel` 2 and 10, today's sort values are "2" and "10", and text order puts 10 first. With the padding they are "0002" and "0010", and 2 comes first. The cells still show "2" and "10", since only the sort value passes through `ClassLevelSortKey`.

Letters keep their place. When the level is -10 and the child's class text is "2A", the value becomes "0002A", which falls after "0002" and before "0010". "10A" becomes "0010A" and follows "0010". Four places is more than school levels need, and a longer run of digits simply gets no padding, so nothing is ever cut off.

An empty level has no leading digits and is returned as it is, so it still sorts ahead of every filled one. The same goes for any text that begins with something other than a digit, including a negative number if one besides -10 ever occurs. Such a value keeps today's sort text, though its position relative to the padded levels may shift. I see no sensible numeric meaning to give it, so I leave it alone. The string cannot be null here, because it is either the result of `ToString` on the level or `childClass`, which starts out empty and is replaced only by a non-null text.

Most cases then shrink to a single conditional expression, with the parent value or an empty string as the alternative. Two keep their branches. The CPR case does because `child.birthDate` and `parent.BirthDate` may not share a type, and a conditional expression would force a common one. The latest activity case does because text and sort value differ together; there, a parent and a child without a visit already get the same empty text and `DateTime.MinValue`, so those two branches fold into one.

The lookups need a little care. `RelationHelper.MothersName` and `RelationHelper.FathersName` must still run only for a child, and a conditional expression evaluates only the chosen side, so a parent row triggers no lookup. The healthcare person and relation type columns keep their lookups and warnings untouched; only their final pair of additions becomes one call. The consent column still gives "Ja" only for a child with general consent, and an unknown header still yields "?" in both lists.

From outside, the class stays compatible. The relation management code creates the format with its parameterless constructor and treats it as a `ListViewFormat`, and neither of those is affected. The new members are private. The one difference a user can notice is the order when sorting by class level. If some other format ever fills rows in the same list with unpadded levels, the two would not sort well together, so that is worth a quick check.

A test should pin the sort values for levels 2, 10, "2A" and an empty level, and verify that the displayed texts are unpadded. It should also fill a row for a child and one for a parent with every known header plus an unknown one, and assert that both lists have as many entries as there are headers. A child with a visit on 3 February 2024 at 09:30 should show "03-02-2024 09:30" and carry the `DateTime` as its sort value, both before and after this work.

@@ -42,6 +42,11 @@
         private const string CONST_COLUMNHEADERLABEL_LATESTACTIVITY = "seneste aftale";
         private const string CONST_COLUMNHEADERLABEL_GENERAL_CONSENT = "generel samtykke";
 
+        /// <summary>
+        /// Number of digits the leading number of a class level is padded to in its sort key.
+        /// </summary>
+        private const int CONST_CLASSLEVEL_SORTDIGITS = 4;
+
         public EntityRelationChildViewFormat()
 		{
 		}
@@ -102,7 +107,8 @@
             }
 
             // columnData holds the shown text and sortData the value used for sorting; every case
-            // adds exactly one entry to each, so entry i in both belongs to header i.
+            // calls AddColumn exactly once, which adds one entry to each, so entry i in both
+            // belongs to header i.
             var columnData = new List<string>();
             var sortData = new List<object>();
 
@@ -126,147 +132,53 @@
                     case "cpr-nr./id":
                         if (child != null)
                         {
-                            columnData.Add(
-                               Formatter.MassageCPRString(child.Cpr));
-                            sortData.Add(child.birthDate);
+                            AddColumn(columnData, sortData, Formatter.MassageCPRString(child.Cpr), child.birthDate);
                         }
                         else
                         {
-                            columnData.Add(Formatter.MassageCPRString(parent.Cpr));
-                            sortData.Add(parent.BirthDate);
+                            AddColumn(columnData, sortData, Formatter.MassageCPRString(parent.Cpr), parent.BirthDate);
                         }
 
                         break;
                     case "fornavn":
-                        if (child != null)
-                        {
-                            columnData.Add(child.FirstName);
-                            sortData.Add(child.FirstName);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.FirstName);
-                            sortData.Add(parent.FirstName);
-                        }
-
+                        AddColumn(columnData, sortData, child != null ? child.FirstName : parent.FirstName);
                         break;
                     case "efternavn":
-                        if (child != null)
-                        {
-                            columnData.Add(child.LastName);
-                            sortData.Add(child.LastName);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.LastName);
-                            sortData.Add(parent.LastName);
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.LastName : parent.LastName);
                         break;
                     case "adresse":
                         // index has advanced once for every earlier header, including unmatched
                         // ones, so it equals this column's position in columnData and in the
                         // sub-items.
                         addressColIndex = index;
-                        if (child != null)
-                        {
-                            columnData.Add(child.primaryAddress);
-                            sortData.Add(child.primaryAddress);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.Address);
-                            sortData.Add(parent.Address);
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.primaryAddress : parent.Address);
                         break;
                     case "telefon":
-                        if (child != null)
-                        {
-                            columnData.Add(child.PrimaryPhone);
-                            sortData.Add(child.PrimaryPhone);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.Phone);
-                            sortData.Add(parent.Phone);
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.PrimaryPhone : parent.Phone);
                         break;
                     // Child-only column: for a parent the row still gets empty entries so later
                     // columns keep their position.
                     case "barnets navn":
-                        if (child != null)
-                        {
-                            columnData.Add(child.FirstName + " " + child.LastName);
-                            sortData.Add(child.FirstName + " " + child.LastName);
-                        }
-                        else
-                        {
-                            columnData.Add("");
-                            sortData.Add("");
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.FirstName + " " + child.LastName : "");
                         break;
                     case "navn":
-                        if (child != null)
-                        {
-                            columnData.Add(child.FirstName + " " + child.LastName);
-                            sortData.Add(child.FirstName + " " + child.LastName);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.FirstName + " " + parent.LastName);
-                            sortData.Add(parent.FirstName + " " + parent.LastName);
-                        }
+                        AddColumn(columnData, sortData, child != null
+                            ? child.FirstName + " " + child.LastName
+                            : parent.FirstName + " " + parent.LastName);
                         break;
                     case "kaldenavn":
-                        if (child != null)
-                        {
-                            columnData.Add(child.calledName);
-                            sortData.Add(child.calledName);
-                        }
-                        else
-                        {
-                            columnData.Add("");
-                            sortData.Add("");
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.calledName : "");
                         break;
                     case "e-mail":
-                        if (child != null)
-                        {
-                            columnData.Add(child.PrimaryEmail);
-                            sortData.Add(child.PrimaryEmail);
-                        }
-                        else
-                        {
-                            columnData.Add(parent.Email);
-                            sortData.Add(parent.Email);
-                        }
+                        AddColumn(columnData, sortData, child != null ? child.PrimaryEmail : parent.Email);
                         break;
                     case "mors navn":
-                        if (child != null)
-                        {
-                            // The mother's name is looked up per row by the child's id through
-                            // RelationHelper, and the same text serves as the sort key.
-                            var motherName = RelationHelper.MothersName(child.ChildId);
-                            columnData.Add(motherName);
-                            sortData.Add(motherName);
-                        }
-                        else
-                        {
-                            columnData.Add("");
-                            sortData.Add("");
-                        }
+                        // The mother's name is looked up per row by the child's id through
+                        // RelationHelper, and the same text serves as the sort key.
+                        AddColumn(columnData, sortData, child != null ? RelationHelper.MothersName(child.ChildId) : "");
                         break;
                     case "fars navn":
-                        if (child != null)
-                        {
-                            var fatherName = RelationHelper.FathersName(child.ChildId);
-                            columnData.Add(fatherName);
-                            sortData.Add(fatherName);
-                        }
-                        else
-                        {
-                            columnData.Add("");
-                            sortData.Add("");
-                        }
+                        AddColumn(columnData, sortData, child != null ? RelationHelper.FathersName(child.ChildId) : "");
                         break;
                     // Child and parent find the healthcare person differently: the child through a
                     // list filtered on one field, the parent through a direct lookup by id. In
@@ -293,8 +205,7 @@
                                 }
                             }
 
-                            columnData.Add(healthcarePersonName);
-                            sortData.Add(healthcarePersonName);
+                            AddColumn(columnData, sortData, healthcarePersonName);
                         }
                         else
                         {
@@ -311,8 +222,7 @@
                                     log.Warn("healthcare person for parent not found in system. the name can not be shown. healtcareperson id = " + parent.HealthcarePerson.Value);
                             }
 
-                            columnData.Add(healthcarePersonName);
-                            sortData.Add(healthcarePersonName);
+                            AddColumn(columnData, sortData, healthcarePersonName);
                         }
                         break;
                     // The case body is wrapped in braces so it can declare locals; the break
@@ -323,8 +233,7 @@
                             //Hvis relationen ikke er til en klasse eller et barn uden klasse så bliver der ikke sat noget klassetrin
                             if (classobject == null)
                             {
-                                columnData.Add("");
-                                sortData.Add("");
+                                AddColumn(columnData, sortData, "");
                                 // Leaves the switch early with an empty entry added, so the row
                                 // keeps one value per column even without a class.
                                 break;
@@ -353,40 +262,29 @@
                             // 3 gives "3"; ClassLevel -10 with SchoolClass "2A" gives "2A";
                             // ClassLevel -10 for a parent gives "".
                             var classlevel = classobject.ClassLevel != -10 && classobject.ClassLevel.ToString() != null ? classobject.ClassLevel.ToString() : childClass;
-                            columnData.Add(classlevel);
-                            sortData.Add(classlevel);
+                            // Shown as it is, but sorted by its number so that 10 follows 9.
+                            AddColumn(columnData, sortData, classlevel, ClassLevelSortKey(classlevel));
                             break;
                         }
                     case CONST_COLUMNHEADERLABEL_LATESTACTIVITY:
-                        if (child != null)
-                        {
-                            if (child.LastVisit.HasValue)
-                            {
-                                // Shown as day-month-year with hours and minutes, but sorted on
-                                // the DateTime itself so the order is chronological, not textual.
-                                columnData.Add(child.LastVisit.Value.ToString("dd-MM-yyyy HH:mm"));
-                                sortData.Add(child.LastVisit.Value);
-                            }
-                            else
-                            {
-                                columnData.Add("");
-                                // DateTime.MinValue keeps the sort key a DateTime like the rows
-                                // that have a visit, and places rows without one before all dated
-                                // rows in ascending order.
-                                sortData.Add(DateTime.MinValue);
-                            }
+                        if (child != null && child.LastVisit.HasValue)
+                        {
+                            // Shown as day-month-year with hours and minutes, but sorted on
+                            // the DateTime itself so the order is chronological, not textual.
+                            AddColumn(columnData, sortData, child.LastVisit.Value.ToString("dd-MM-yyyy HH:mm"), child.LastVisit.Value);
                         }
                         else
                         {
-                            columnData.Add("");
-                            sortData.Add(DateTime.MinValue);
+                            // A parent, or a child without a visit. DateTime.MinValue keeps the
+                            // sort key a DateTime like the rows that have a visit, and places
+                            // rows without one before all dated rows in ascending order.
+                            AddColumn(columnData, sortData, "", DateTime.MinValue);
                         }
                         break;
                     case "type":
                         if (child != null)
                         {
-                            columnData.Add("Barn");
-                            sortData.Add("Barn");
+                            AddColumn(columnData, sortData, "Barn");
                         }
                         else
                         {
@@ -417,30 +315,19 @@
                                     .GetKeyword("relationType")
                                     .GetItemText(itemId.ToString()));
                             }
-                            columnData.Add(thisRelation.ToString());
-                            sortData.Add(thisRelation.ToString());
+                            AddColumn(columnData, sortData, thisRelation.ToString());
                         }
                         break;
                     case CONST_COLUMNHEADERLABEL_GENERAL_CONSENT:
 
                         // Only a child can show consent; a parent row, or a child without general
                         // consent, gets empty entries.
-                        if (child != null && child.HasGeneralConsent)
-                        {
-                            columnData.Add("Ja");
-                            sortData.Add("Ja");
-                        }
-                        else
-                        {
-                            columnData.Add("");
-                            sortData.Add("");
-                        }
+                        AddColumn(columnData, sortData, (child != null && child.HasGeneralConsent) ? "Ja" : "");
                         break;
                     default:
                         // Unknown headers still get a "?" entry so the following values do not
                         // slide into the wrong columns.
-                        columnData.Add("?");
-                        sortData.Add("?");
+                        AddColumn(columnData, sortData, "?");
                         break;
                 }
 
@@ -482,5 +369,54 @@
         /// be found.
         /// </summary>
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Adds one column to the row, sorted on the same text as it shows.
+        /// </summary>
+        /// <param name="columnData">The shown texts of the row</param>
+        /// <param name="sortData">The sort keys of the row</param>
+        /// <param name="text">The text to show and sort on</param>
+        private static void AddColumn(List<string> columnData, List<object> sortData, string text)
+        {
+            AddColumn(columnData, sortData, text, text);
+        }
+
+        /// <summary>
+        /// Adds one column to the row, sorted on another value than the text it shows. Both lists
+        /// get their entry here, so they always have the same length.
+        /// </summary>
+        /// <param name="columnData">The shown texts of the row</param>
+        /// <param name="sortData">The sort keys of the row</param>
+        /// <param name="text">The text to show</param>
+        /// <param name="sortKey">The value to sort on</param>
+        private static void AddColumn(List<string> columnData, List<object> sortData, string text, object sortKey)
+        {
+            columnData.Add(text);
+            sortData.Add(sortKey);
+        }
+
+        /// <summary>
+        /// Gives the sort key of a class level. The leading number is padded with zeros, so that
+        /// text order equals number order: "2" gives "0002", "2A" gives "0002A" and "10" gives
+        /// "0010". A text without a leading number, also the empty one, is returned unchanged.
+        /// </summary>
+        /// <param name="classLevel">The class level as shown in the list</param>
+        /// <returns>The text to sort on</returns>
+        private static string ClassLevelSortKey(string classLevel)
+        {
+            int digits = 0;
+            while (digits < classLevel.Length && classLevel[digits] >= '0' && classLevel[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0)
+            {
+                return classLevel;
+            }
+
+            int missingDigits = Math.Max(0, CONST_CLASSLEVEL_SORTDIGITS - digits);
+            return classLevel.PadLeft(classLevel.Length + missingDigits, '0');
+        }
     }
 }
